When the evolution screen's item list request fails, the player learns nothing: the error goes only to the log, and an empty response is ignored outright. The screen keeps its old contents with no way to ask again, and switching tabs before any list has arrived hands the item view a null list.

The screen should say that it is loading, say when the latest items could not be fetched, and let the player try again from a dialog or by pressing any tab. Closing the dialog must leave the screen usable, and items fetched earlier should stay displayed.

The list callback has three outcomes today. With an error it logs the message and returns. With a response it fills both lists, enables the buttons through buttonManager and renders the selected tab. With neither an error nor a response it falls past the res check and does nothing at all. Only the middle outcome ever changes what the player sees, so the other two look the same from the outside: a screen on which nothing happens.

The first request matters most. Until it succeeds, debriExchangeDatas and clusterDatas are null, and enableInitializeConnectedDisableButtons has not been called from this callback. By its name that call releases buttons that start out disabled, so after a failed first request the player is probably left with controls that do not respond. The garage's evolution button leads to this scene, and EvolutionProduction names it as a scene to load, so a player can arrive here by more than one route and meet the same dead end.

A second weakness sits in setupItemView. It writes the guide text and title for the selected tab and then passes that tab's list straight to itemView.setup. If a tab press gets through before any list has arrived, the argument is null. What the item view does with a null list would have to be checked there, but there is nothing useful to render at that moment, so I prefer not to make the call.

Take a first request that comes back with an error whose message is "timeout". Under the present lines the log receives "error = timeout" and that is all. Under the new lines the same log entry appears, isListFetchFailed becomes true, the message text reads 最新のアイテム情報を取得できませんでした with a second line saying that a tab press reloads, the buttons are enabled, and a dialog offers 閉じる and 再試行. Choosing 再試行 sends the request again.

Now take a press on "Debri" while the first request is still running with the Cluster tab selected. At present the title becomes 虹のカケラを選択, the message invites the player to collect pieces, and itemView.setup receives null. With the change the title is the same, the message says 読み込み中です, and itemView.setup is not called. When the response arrives, the pieces are rendered and the usual guide text takes over, because selectTabName already holds "Debri".

I keep the state to a single bool beside the lists. Whether anything has been received can already be read from clusterDatas, which is assigned after debriExchangeDatas, so a non-null clusterDatas means that both lists are there. A three-valued state would repeat that fact and would have to be kept in step with it. The bool answers the only open question: whether the latest request failed.

Writing the texts has to be separate from rendering the list. When a request starts or fails, the message must change, but the nodes need not be rebuilt, and rebuilding them could lose the player's place in the list. So setupItemViewTexts covers the title and message, while setupItemView calls it and then hands over the list if one exists. The guide strings and titles stay as they are, and once a list has loaded both tabs read exactly as before.

I considered retrying automatically after a failure. That would need a delay, a limit and some answer for when the limit is reached, and the player would still need to be told at the end. A dialog with a retry button puts the pace in the player's hands and uses the MessageBox that this class already has the prefab and canvas for. Showing error.message in it is tempting, but that text may be meant for developers, so the dialog uses a fixed sentence and the detail stays in the log.

Closing the dialog needs its own way back. If the buttons remained disabled, 閉じる would only return the player to the dead end, so the failure path enables them as well. The success path already makes that call on every fetch, including the one after an exchange, so repeating it is nothing new. Which buttons the manager holds is still worth checking in the scene. With no list there are no item nodes to press, and the null list is no longer passed on, so enabling early should be safe.

After that, a tab press asks again. The existing condition ignores a press on the current tab, which is right when the list is fresh but would hide the way out after a failure. So the retry is checked after the tab switch and independently of it: pressing "Cluster" while on "Cluster" requests the list again, and pressing "Debri" switches first and then requests. As connectToGetEvolutionList clears the flag at once, further presses during that request only switch tabs. The comment about the current tab doing nothing has to be corrected accordingly.

A refresh can also fail after an earlier success, most likely the fetch that follows an exchange. The old lists are then still valid objects, merely possibly out of date, and clearing them would take away more than the failure did. They stay displayed, the message says that the latest information could not be fetched, and the same dialog appears. If an exchange completion dialog is still open, the two will probably stack, which I accept because each reports a different thing.

Requests can overlap in principle, for instance when one is sent while an older one is pending. If the older one fails and the newer one then succeeds, the message should not go on claiming a failure, so the success path clears the flag again before rendering. In the reverse order the failure is reported over a fresh list. That is slightly pessimistic but harmless, as another fetch merely replaces both lists, and tracking request numbers for it seems out of proportion here.

The handler positions in ShowMessageBox deserve care. I pass the retry action as the second of the three handlers, matching the second of the three labels, and null for closing. I believe this is the position the exchange confirmation uses for its own action, but it should be tried in the running scene, since a swap would make 閉じる send the request and 再試行 do nothing.

A test should drive the callback with an error, with a null response and with a body. It should pin that the first two set the failure message, enable the buttons and open one dialog, that a current-tab press afterwards sends exactly one request, and that a success restores the guide text. It should also confirm that itemView.setup is never given null, and that after a failed refresh a switch to the other tab still renders the list fetched earlier.

@@ -4,7 +4,8 @@
  * response fills both lists and renders whichever tab is selected. An exchange press stores the
  * item and opens a confirmation dialog whose handler exchanges by the item's rarity and then
  * re-fetches the list. A limit-over press hands the item to the PartsList scene through the Depot
- * and loads that scene.
+ * and loads that scene. A failed list request is shown in the message text and in a dialog that
+ * offers a retry; pressing any tab after a failure requests the list again as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	private List<LimitOverItemData> debriExchangeDatas;
 	private List<LimitOverItemData> clusterDatas;
 	private LimitOverItemData exchangeItem;
+
+	/// <summary>
+	/// True from a failed list request until the next one starts or succeeds. Lists received before
+	/// the failure are kept and stay on screen.
+	/// </summary>
+	private bool isListFetchFailed = false;
 		
 	// Use this for initialization
 	void Start () {
@@ -137,21 +144,34 @@
 	private void onTabButtonPressed ( string buttonName ) {
 
 		// Re-renders only when the tab actually changes, so pressing the current tab again does
-		// nothing.
+		// nothing unless the last list request failed.
 		if ( selectTabName != buttonName ) {
 
 			selectTabName = buttonName;
 
 			setupItemView ();
 		}
+
+		// After a failure every tab press, even on the current tab, is a retry. The flag is cleared
+		// when the request starts, so further presses do not send more requests.
+		if ( isListFetchFailed ) {
+
+			connectToGetEvolutionList ();
+		}
 	}
 
 	private void connectToGetEvolutionList () {
+
+		// Only the texts change here. A list that is already on screen stays until the response
+		// replaces it.
+		isListFetchFailed = false;
+		setupItemViewTexts ();
 
 		EvolutionApi.getEvolutionItemList ( this, ( decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<EvolutionApi._getEvolutionItemListResponseBody> res ) => {
 			if (error != null)
 			{
 				Debug.Log("error = " + error.message);
+				onListFetchFailed ();
 				return;
 			}
 
@@ -170,28 +190,85 @@
 					return new LimitOverItemData ( d );
 				} );
 
-				// Buttons are enabled only once a list has been received, just before the view is
-				// filled.
+				// An older overlapping request may have failed in the meantime.
+				isListFetchFailed = false;
+
+				// Buttons are enabled once the request has finished, here just before the view is
+				// filled. onListFetchFailed does the same for a failure.
 				buttonManager.enableInitializeConnectedDisableButtons ();
 
 				setupItemView ();
+			} else {
+				onListFetchFailed ();
 			}
 		});
 	}
 
+	// リストの取得に失敗した場合に来る
+	private void onListFetchFailed () {
+
+		isListFetchFailed = true;
+		setupItemViewTexts ();
+
+		// Without this a player who closes the dialog after a failed first request could not press
+		// a tab to try again.
+		buttonManager.enableInitializeConnectedDisableButtons ();
+
+		MessageBox.ShowMessageBox(
+			messageBoxPrefab,
+			canvas.transform,
+			"取得失敗",
+			"アイテム情報を取得できませんでした。",
+			"閉じる",
+			"再試行",
+			string.Empty, // 強制登録ボタンのラベル
+			true, // キャンセルボタンを表示するかどうか
+			true, // 執行ボタンを表示するかどうか
+			false, // 注意ボタン（強制）を表示するかどうか
+			null, // 閉じるボタンが押された時は何もしない
+			() => {
+				connectToGetEvolutionList ();
+			}, // 再試行ボタンが押された時のイベントハンドラー
+			null // 注意ボタン（強制）が押された時のイベントハンドラー
+		);
+	}
+
 	private void setupItemView () {
+
+		setupItemViewTexts ();
+
+		// Both lists are filled together and clusterDatas last, so this covers either tab. Before
+		// the first response there is nothing to render.
+		if (clusterDatas == null) {
+			return;
+		}
+
+		if (selectTabName == "Cluster") {
+			itemView.setup (clusterDatas);
+		} else if (selectTabName == "Debri") {
+			itemView.setup (debriExchangeDatas);
+		}
+	}
+
+	// 選択中のタブのタイトルとメッセージを設定する
+	private void setupItemViewTexts () {
 
 		if (selectTabName == "Cluster") {
 
 			itemViewMessageText.text = "パラメータがMAXのトラックパーツは\n虹の塊を使って限界突破しよう！";
 			itemViewTitleText.text = "虹の塊を選択";
-			itemView.setup (clusterDatas);
 
 		} else if (selectTabName == "Debri") {
 
 			itemViewMessageText.text = "虹のカケラを集めて虹の塊をゲットしよう！";
 			itemViewTitleText.text = "虹のカケラを選択";
-			itemView.setup (debriExchangeDatas);
+		}
+
+		// The state of the request takes the place of the tab's guide message.
+		if (isListFetchFailed) {
+			itemViewMessageText.text = "最新のアイテム情報を取得できませんでした\nタブを押すと再読み込みします";
+		} else if (clusterDatas == null) {
+			itemViewMessageText.text = "読み込み中です";
 		}
 	}
 }
